The host's /pickup and /interact commands only work when the exact id is known. Without an argument they fail on the missing argument. When a script only needs to grab whatever lies closest, or use whatever building stands next to the player, it must first find out the id. Both commands should accept the id as optional and fall back to the nearest item or building of any kind.

Today `Pickup` passes `a[1]` straight into `FindItem(a[1], true)`, and `Interact` filters buildings with `e.id == a[1]`. Both index `a[1]` unconditionally. A bare `/pickup` or `/interact` therefore throws an index-out-of-range exception instead of doing anything useful. Both commands already sort their candidates by distance to `Player.transform.position` and take the first. "The nearest one, whatever it is" needs no new search, only a looser filter.

For items, the filter lives in `FindItem`. The cleanest approach is to let `FindItem` treat a null id as "any id". I could copy the distance query into `Pickup`, but that would duplicate the rule that excludes items on a `Body` or fitted on a `Limb`, and the two copies could drift apart. Several other commands call `FindItem` with a real `a[1]`. For them, `id == null || i.id == id` reduces to the old `i.id == id`, so they get exactly what they get today. The carried-item branch `Player.GetAllItemsThorough().FirstOrDefault(...)` would also accept null, returning the first carried item. `Pickup` always asks with `lying` true, so that branch is skipped there, and no current caller passes null. I still update the comment on `FindItem` to state the null meaning.

For `Interact` the same idea applies inline: read the id once as `a.Length > 1 ? a[1] : null` and filter with `id == null || e.id == id`. The not-found message must stay `"[Host] no building " + id` when an id is named. When none is named there is nothing to append, so that case prints "[Host] no building" alone.

Edge cases come next. With an id given, both commands behave as before, including `Pickup` handing whatever `FindItem` returns (possibly null) to `Player.AutoPickUpItem`. I deliberately do not add a new guard there, because that would change the named-id failure path, which the task does not ask for. With no id and nothing lying about, `Pickup` behaves just like a named id that matches nothing. Extra words after the id are still ignored, as today. The doc summaries need to show the argument as optional, since they describe the command syntax.

For example, with a bandage lying one unit away and a stick three units away, `/pickup bandage` picks up the bandage both before and after the change. `/pickup` alone throws today. Afterwards it picks up the bandage, because it is nearest. With a door at two units and a furnace at five, `/interact` alone throws today and afterwards calls `Interact()` on the door. `/interact furnace` still uses the furnace. A test should pin down that named ids keep selecting by id rather than by distance. It should also check that the bare forms pick the nearest candidate, and that the bare `/interact` with no buildings prints "[Host] no building".

@@ -5,11 +5,11 @@
 
 public static partial class PlayerActions
 {
-    // An item by id: one the player carries (unless a lying one is asked for), else the nearest one lying in the world (one
-    // on a body, held by another player or fitted on a limb, is not to be had).
+    // An item by id (any id when it is null): one the player carries (unless a lying one is asked for), else the nearest one
+    // lying in the world (one on a body, held by another player or fitted on a limb, is not to be had).
     static Item FindItem(string id, bool lying = false) =>
-        (lying ? null : Player.GetAllItemsThorough().FirstOrDefault(i => i.id == id))
-        ?? UnityEngine.Object.FindObjectsOfType<Item>().Where(i => i.id == id && i.GetComponentInParent<Body>() == null && i.GetComponentInParent<Limb>() == null)
+        (lying ? null : Player.GetAllItemsThorough().FirstOrDefault(i => id == null || i.id == id))
+        ?? UnityEngine.Object.FindObjectsOfType<Item>().Where(i => (id == null || i.id == id) && i.GetComponentInParent<Body>() == null && i.GetComponentInParent<Limb>() == null)
             .OrderBy(i => Vector2.Distance(i.transform.position, Player.transform.position)).FirstOrDefault();
 
     static Limb FindLimb(string name) => Player.LimbByName(name) ?? throw new ArgumentException("no limb " + name);
@@ -17,8 +17,8 @@
     /// <summary>/key KEY: presses a key (a KeyCode name) for one frame.</summary>
     public static void Key(string[] a) => Input.Tap(Enum.Parse<KeyCode>(a[1], true));
 
-    /// <summary>/pickup ITEM: picks up the nearest lying item of that id into a free hand.</summary>
-    public static void Pickup(string[] a) => Player.AutoPickUpItem(FindItem(a[1], true));
+    /// <summary>/pickup [ITEM]: picks up the nearest lying item of that id (of any id when none is named) into a free hand.</summary>
+    public static void Pickup(string[] a) => Player.AutoPickUpItem(FindItem(a.Length > 1 ? a[1] : null, true));
 
     /// <summary>/use ITEM [LIMB]: uses a carried item, or drags it onto one of the player's limbs.</summary>
     public static void Use(string[] a)
@@ -50,12 +50,13 @@
         Player.OnCollisionEnter2D(null);
     }
 
-    /// <summary>/interact ID: uses the nearest building of that id, as the player's use key does.</summary>
+    /// <summary>/interact [ID]: uses the nearest building of that id (of any id when none is named), as the player's use key does.</summary>
     public static void Interact(string[] a)
     {
-        BuildingEntity b = UnityEngine.Object.FindObjectsOfType<BuildingEntity>().Where(e => e.id == a[1])
+        string id = a.Length > 1 ? a[1] : null;
+        BuildingEntity b = UnityEngine.Object.FindObjectsOfType<BuildingEntity>().Where(e => id == null || e.id == id)
             .OrderBy(e => Vector2.Distance(e.transform.position, Player.transform.position)).FirstOrDefault();
-        if (b == null) Console.WriteLine("[Host] no building " + a[1]);
+        if (b == null) Console.WriteLine("[Host] no building" + (id == null ? "" : " " + id));
         else b.Interact();
     }
 
